An Order that is created without going through one of its constructors, for example default(Order), new Order() or an object initialiser that sets only the keyword, column and property, says it is descending. The constructor that takes no direction produces an ascending order, so the same "no direction given" means two opposite things depending on how the value came to exist. An order for which nobody has chosen a direction should report IsAscending as true in every case. Orders that are given a direction, through the constructor or the IsAscending property, must keep exactly the direction they were given.

Order is a struct, and it keeps its direction in a bool field named m_isAscending. The three-argument constructor forwards true, so the type has a clear opinion about what a missing direction means: ascending. That opinion only holds when a constructor with arguments actually runs. A struct can always come into being as an all-zero value, and a zero bool is false, so the IsAscending getter then answers false, which reads as descending.

This is easy to run into because the properties have public setters. Someone can write new Order { Keyword = "time" }, fill in Column and Property the same way, and get a sort that runs backwards without having asked for it. Elements of a fresh Order array and default(Order) behave the same. I also know that the keyword lookup elsewhere in the program returns Order?, so calling GetValueOrDefault() on an empty result produces such a value too. Whether any present caller does that still has to be checked; the wrong default is real either way.

The cause is that the zero state of the field stands for the unusual direction and not the usual one. The most direct cure is to store the opposite fact: a field m_isDescending, whose zero state means ascending. IsAscending then returns the negation and its setter stores the negation. No construction path needs special treatment, because the all-zero value already carries the right meaning, and the public surface keeps its names and types.

I considered a parameterless constructor that sets the direction, but it is the wrong tool. Older language versions do not allow one on a struct, and even where it is allowed, default(Order) and array elements do not run it, so the inconsistency would only shrink. A nullable bool read as true when empty would work, but it introduces a third state that nothing needs to tell apart. Turning Order into a class is worse: the registered orders for "user", "machine", "time" and "auditstore" are stored once and the direction is later assigned on an order, so reference semantics could let one query change the direction of a shared entry.

Take default(Order) as the first example. At present m_isAscending is false, so IsAscending is false. With the inverted field, m_isDescending is false and IsAscending is true. For new Order(keyword, column, prop, false), the present constructor stores false and the getter returns false; the new one stores true in m_isDescending and the getter returns !true, which is again false. The three-argument constructor passes true, stores false, and reads back true as before.

The setter needs the same care as the constructor, since assigning the direction after taking an order is an existing use. Setting IsAscending to false has to store true, and setting it back to true has to store false, so both accessors must negate; negating only one of them would flip every direction that gets assigned. The full constructor assigns every field of the struct, and it must go on doing so for the code to compile, so the renamed field takes the place of the old one there.

The only difference a caller can notice is that an order which never received a direction now reports ascending. Code that relied on a blank Order being descending would see its sort turn around, but that reliance would contradict the shorter constructor, so I accept it. The field has no access modifier and is therefore private, so its new name should matter to no one outside unless something reads it through reflection, which is unlikely. Because the negated storage looks odd at first sight, I want a comment on the field that gives the reason, so that nobody later tidies it back.

Tests should pin IsAscending as true for default(Order), for new Order(), for an element of a new array, and for an initialiser that sets only Keyword. They should also check that the three-argument constructor gives true, that the four-argument one returns both true and false as passed, and that the property setter round-trips both values, starting from a blank order as well as from a constructed one.

@@ -41,7 +41,13 @@
         System.Enum m_column;
         Property m_prop;
 
-        bool m_isAscending;
+        /// <summary>
+        /// True when the order is descending.
+        /// Stored as the opposite of IsAscending on purpose: a struct can be created without running
+        /// any of the constructors below, and all its fields are zero then. A zero here has to mean
+        /// ascending, the direction of an order when none is given.
+        /// </summary>
+        bool m_isDescending;
 
         /// <summary>
         /// Constructor
@@ -49,6 +55,10 @@
         /// <param name="keyword"></param>
         /// <param name="column"></param>
         /// <param name="prop"></param>
+        /// <remarks>
+        /// The order is ascending, like an order that is created without any constructor arguments.
+        /// Use the other constructor or IsAscending to choose the direction.
+        /// </remarks>
         public Order(string keyword, System.Enum column, Property prop)
             : this(keyword, column, prop, true)
         {
@@ -60,13 +70,13 @@
         /// <param name="keyword"></param>
         /// <param name="column"></param>
         /// <param name="prop"></param>
-        /// <param name="isAscending"></param>
+        /// <param name="isAscending">true for an ascending order, false for a descending one</param>
         public Order(string keyword, System.Enum column, Property prop, bool isAscending)
         {
             m_keyword = keyword;
             m_column = column;
             m_prop = prop;
-            m_isAscending = isAscending;
+            m_isDescending = !isAscending;
         }
 
         /// <summary>
@@ -97,12 +107,16 @@
         }
 
         /// <summary>
-        /// Order type
+        /// Order type: true for ascending, false for descending
         /// </summary>
+        /// <remarks>
+        /// True until a direction is given, also for default(Order), for the elements of a new array
+        /// and for an order that is filled in through its properties only.
+        /// </remarks>
         public bool IsAscending
         {
-            get { return m_isAscending; }
-            set { m_isAscending = value; }
+            get { return !m_isDescending; }
+            set { m_isDescending = !value; }
         }
 
         /// <summary>
